The weekly watch limitation can only be set one day at a time. Turning watching on for the whole week, or off for the weekend, takes a separate assignment for every day, and a bound control has no single value that says whether a set of days is fully on, fully off or mixed.

Let the settings be read and set for all seven days, for Monday to Friday and for Saturday and Sunday, each as one bindable value that also reports a mix. These values and the single days must always agree, whichever side changes. The single-day settings keep working as now.

The weekly limitation is held as seven independent booleans, one per day, each with a setter that stores the value and raises PropertyChanged for its own name. That is enough for seven check boxes and nothing else. No property describes several days together, so a "whole week" or "weekdays" check box has nothing to bind to, and a window that wants one has to keep the days and the summary in step by itself.

The need sits in this class because this class owns the flags and sends the notifications. A helper in one window could set seven properties in a row, but it would also have to listen for every later change of a day to keep its summary correct, and a second window would have to repeat the same work. If the groups are properties next to the flags, any binding gets both directions from one place.

I choose three groups: every day, Monday to Friday, and Saturday with Sunday. They are the sets people usually think in when they limit monitoring, and the first is the union of the other two, so the storing code can be shared. Arbitrary sets of days would need a different kind of interface than a named bindable property, and the single flags already cover the irregular cases.

The type is a nullable boolean rather than a plain one. With a plain boolean, "only Tuesday is on" and "no day is on" would both read as false for the weekdays, and a user would see an empty box over a partly filled row. True for all on, false for all off and null for a mix is also exactly what the IsChecked property of a WPF check box takes, so no converter is needed.

The groups get no backing field. A stored group value would be an eighth source of truth that could disagree with the days, for example after a configuration is loaded flag by flag. Computing the answer from the seven fields on each read rules that out, and the cost of looking at seven booleans is irrelevant here. System.Linq, which the helper needs for its All and Any calls, is probably already imported, since it is a common import in this kind of project; I confirm that before relying on it.

Computed values only work with bindings if someone announces them, so the day setters have to do a little more. Monday to Friday each announce the weekday group and the whole week after their own name; Sunday and Saturday do the same for the weekend group and the whole week. The day's own name still comes first, and the value is stored before anything is raised, so a handler that reads a group at any of these moments sees the new state.

Take a fresh instance, where the flags start true, and assign false to Monday. Under the present lines the field becomes false and one name is raised, the one for Monday. Under the new lines the field becomes false in the same way, and three names are raised: Monday, the weekday group and the whole week. Both groups now read null, because four of five and six of seven days are still on, while the weekend group still reads true and is not announced.

The other direction starts with Saturday and Sunday off and the rest on. The weekday group reads true, the weekend group false and the whole week null. Today, turning everything on from there takes two assignments, one for Saturday and one for Sunday. With the new property, assigning true to the whole week stores true in all seven fields and raises ten names: the seven days, then the weekdays, the weekend and the whole week. Reading any of the three groups afterwards gives true.

A group setter could simply assign the single-day properties one after another, which would be shorter. I decide against it because every step would announce the groups while only part of the days had changed. A check box bound to the whole week would be told about several mixed states on the way from all off to all on. Writing the fields first and raising the names afterwards means that nobody observes a half-finished group, and each name goes out once per assignment.

Assigning null needs a decision, because null describes a mix and does not say which days belong to it. I let it change no day. The setter still raises the group's name, so a control that pushed null is told to read the real value again rather than keep showing something the flags do not support. Throwing would be harsher than anything else these setters do, and treating null as false would clear days that nobody asked to clear.

That has one consequence for whoever places the check box. It should leave IsThreeState at its default of false: the box can still display the mixed state it receives from the source, while a click only produces true or false. With IsThreeState set to true, clicking a checked box would send null, which is ignored, and the box would spring back to checked. This belongs to the window's markup, which still has to get the new boxes, so I leave it out of this class.

The comment at the top of the class needs correcting along with the code. It says that every property is a plain get/set over a field, that setters store whatever they receive, and that no property reads another, so that values can be assigned in any order. None of that holds for the groups. The new wording keeps the statements for the ordinary properties and says what differs: groups read and write the day flags, null is ignored, and between a group and one of its days the later assignment wins.

For existing callers the names, types and stored values of the seven flags stay as they are, and code that creates a ViewModel and fills it property by property goes on working. The only difference they can notice is the two additional notifications after each day. A handler that filters by property name is unaffected; one that reacts to every notification alike, for instance to mark settings as changed, runs more often, and I should check whether one exists.

Tests should pin down the reading first: all on, all off and one day different, for each of the three groups. Then the writing: true and false on the weekday group must leave Saturday and Sunday untouched, the same the other way round, and null must leave all seven as they were. Last, the notifications: record the names raised for Monday, for Sunday and for a whole-week assignment, and in the last case read the group inside the handler to show that it is never null on the way.

@@ -1,10 +1,14 @@
 /*
  * Holds the state the controls bind to: lists of targets, DCMCMC rows and mail addresses, plus
  * settings for log retention, syslog, mail notification, issue definitions and watch scheduling.
- * Every property is a plain get/set over a private field, and every setter raises PropertyChanged
- * with its own name, so bound controls refresh on each assignment. Defaults come from the field
- * initializers; fields without one start at false or 0. Setters store whatever they receive and no
- * property reads another, so values can be assigned in any order.
+ * Every setter raises PropertyChanged with its own name, so bound controls refresh on each
+ * assignment. Apart from the three day groups, every property is a plain get/set over a private
+ * field: defaults come from the field initializers (fields without one start at false or 0), the
+ * setter stores whatever it receives, and no such property reads another, so these values can be
+ * assigned in any order.
+ * The day groups (every day, weekdays, weekend) have no field. They read the seven day flags and
+ * write to them, ignoring null, so between a group and one of its days the later assignment wins.
+ * Setting a day flag also raises the names of the groups that contain the day.
  */
 using System.Linq;
 using System.ComponentModel;
@@ -277,38 +281,154 @@
         public bool Watch_Limitation_DayOfTheWeek_IsSunday
         {
             get { return _Watch_Limitation_DayOfTheWeek_IsSunday; }
-            set { _Watch_Limitation_DayOfTheWeek_IsSunday = value; OnPropertyChanged("Watch_Limitation_DayOfTheWeek_IsSunday"); }
+            set { _Watch_Limitation_DayOfTheWeek_IsSunday = value; OnPropertyChanged("Watch_Limitation_DayOfTheWeek_IsSunday"); OnWeekendGroupsChanged(); }
         }
         public bool Watch_Limitation_DayOfTheWeek_IsMonday
         {
             get { return _Watch_Limitation_DayOfTheWeek_IsMonday; }
-            set { _Watch_Limitation_DayOfTheWeek_IsMonday = value; OnPropertyChanged("Watch_Limitation_DayOfTheWeek_IsMonday"); }
+            set { _Watch_Limitation_DayOfTheWeek_IsMonday = value; OnPropertyChanged("Watch_Limitation_DayOfTheWeek_IsMonday"); OnWeekdayGroupsChanged(); }
         }
         public bool Watch_Limitation_DayOfTheWeek_IsTuesday
         {
             get { return _Watch_Limitation_DayOfTheWeek_IsTuesday; }
-            set { _Watch_Limitation_DayOfTheWeek_IsTuesday = value; OnPropertyChanged("Watch_Limitation_DayOfTheWeek_IsTuesday"); }
+            set { _Watch_Limitation_DayOfTheWeek_IsTuesday = value; OnPropertyChanged("Watch_Limitation_DayOfTheWeek_IsTuesday"); OnWeekdayGroupsChanged(); }
         }
         public bool Watch_Limitation_DayOfTheWeek_IsWednesday
         {
             get { return _Watch_Limitation_DayOfTheWeek_IsWednesday; }
-            set { _Watch_Limitation_DayOfTheWeek_IsWednesday = value; OnPropertyChanged("Watch_Limitation_DayOfTheWeek_IsWednesday"); }
+            set { _Watch_Limitation_DayOfTheWeek_IsWednesday = value; OnPropertyChanged("Watch_Limitation_DayOfTheWeek_IsWednesday"); OnWeekdayGroupsChanged(); }
         }
         public bool Watch_Limitation_DayOfTheWeek_IsThursday
         {
             get { return _Watch_Limitation_DayOfTheWeek_IsThursday; }
-            set { _Watch_Limitation_DayOfTheWeek_IsThursday = value; OnPropertyChanged("Watch_Limitation_DayOfTheWeek_IsThursday"); }
+            set { _Watch_Limitation_DayOfTheWeek_IsThursday = value; OnPropertyChanged("Watch_Limitation_DayOfTheWeek_IsThursday"); OnWeekdayGroupsChanged(); }
         }
         public bool Watch_Limitation_DayOfTheWeek_IsFriday
         {
             get { return _Watch_Limitation_DayOfTheWeek_IsFriday; }
-            set { _Watch_Limitation_DayOfTheWeek_IsFriday = value; OnPropertyChanged("Watch_Limitation_DayOfTheWeek_IsFriday"); }
+            set { _Watch_Limitation_DayOfTheWeek_IsFriday = value; OnPropertyChanged("Watch_Limitation_DayOfTheWeek_IsFriday"); OnWeekdayGroupsChanged(); }
         }
         public bool Watch_Limitation_DayOfTheWeek_IsSaturday
         {
             get { return _Watch_Limitation_DayOfTheWeek_IsSaturday; }
             // The last of the seven day flags. It too starts true and raises its own name.
-            set { _Watch_Limitation_DayOfTheWeek_IsSaturday = value; OnPropertyChanged("Watch_Limitation_DayOfTheWeek_IsSaturday"); }
+            set { _Watch_Limitation_DayOfTheWeek_IsSaturday = value; OnPropertyChanged("Watch_Limitation_DayOfTheWeek_IsSaturday"); OnWeekendGroupsChanged(); }
+        }
+
+        // The three groups are true when all their days are on, false when all are off and null
+        // when they are mixed. Assigning null changes no day; it only makes bindings read again.
+        public bool? Watch_Limitation_DayOfTheWeek_IsEveryDay
+        {
+            get
+            {
+                return CombineDays(
+                    _Watch_Limitation_DayOfTheWeek_IsSunday,
+                    _Watch_Limitation_DayOfTheWeek_IsMonday,
+                    _Watch_Limitation_DayOfTheWeek_IsTuesday,
+                    _Watch_Limitation_DayOfTheWeek_IsWednesday,
+                    _Watch_Limitation_DayOfTheWeek_IsThursday,
+                    _Watch_Limitation_DayOfTheWeek_IsFriday,
+                    _Watch_Limitation_DayOfTheWeek_IsSaturday);
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    // Store all seven days before raising anything, so no handler sees a partial week.
+                    StoreWeekdays(value.Value);
+                    StoreWeekend(value.Value);
+                    OnWeekdayFlagsChanged();
+                    OnWeekendFlagsChanged();
+                }
+                OnPropertyChanged("Watch_Limitation_DayOfTheWeek_IsWeekdays");
+                OnPropertyChanged("Watch_Limitation_DayOfTheWeek_IsWeekend");
+                OnPropertyChanged("Watch_Limitation_DayOfTheWeek_IsEveryDay");
+            }
+        }
+        public bool? Watch_Limitation_DayOfTheWeek_IsWeekdays
+        {
+            get
+            {
+                return CombineDays(
+                    _Watch_Limitation_DayOfTheWeek_IsMonday,
+                    _Watch_Limitation_DayOfTheWeek_IsTuesday,
+                    _Watch_Limitation_DayOfTheWeek_IsWednesday,
+                    _Watch_Limitation_DayOfTheWeek_IsThursday,
+                    _Watch_Limitation_DayOfTheWeek_IsFriday);
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    StoreWeekdays(value.Value);
+                    OnWeekdayFlagsChanged();
+                }
+                OnWeekdayGroupsChanged();
+            }
+        }
+        public bool? Watch_Limitation_DayOfTheWeek_IsWeekend
+        {
+            get { return CombineDays(_Watch_Limitation_DayOfTheWeek_IsSaturday, _Watch_Limitation_DayOfTheWeek_IsSunday); }
+            set
+            {
+                if (value.HasValue)
+                {
+                    StoreWeekend(value.Value);
+                    OnWeekendFlagsChanged();
+                }
+                OnWeekendGroupsChanged();
+            }
+        }
+        #endregion
+
+        #region 曜日グループ
+        /// <summary>
+        /// 複数の曜日の状態をまとめる（すべて有効: true、すべて無効: false、混在: null）
+        /// </summary>
+        private static bool? CombineDays(params bool[] days)
+        {
+            if (days.All(day => day))
+                return true;
+            if (days.Any(day => day))
+                return null;
+            return false;
+        }
+        // The Store methods write the fields only; the caller raises the notifications afterwards.
+        private void StoreWeekdays(bool value)
+        {
+            _Watch_Limitation_DayOfTheWeek_IsMonday = value;
+            _Watch_Limitation_DayOfTheWeek_IsTuesday = value;
+            _Watch_Limitation_DayOfTheWeek_IsWednesday = value;
+            _Watch_Limitation_DayOfTheWeek_IsThursday = value;
+            _Watch_Limitation_DayOfTheWeek_IsFriday = value;
+        }
+        private void StoreWeekend(bool value)
+        {
+            _Watch_Limitation_DayOfTheWeek_IsSaturday = value;
+            _Watch_Limitation_DayOfTheWeek_IsSunday = value;
+        }
+        private void OnWeekdayFlagsChanged()
+        {
+            OnPropertyChanged("Watch_Limitation_DayOfTheWeek_IsMonday");
+            OnPropertyChanged("Watch_Limitation_DayOfTheWeek_IsTuesday");
+            OnPropertyChanged("Watch_Limitation_DayOfTheWeek_IsWednesday");
+            OnPropertyChanged("Watch_Limitation_DayOfTheWeek_IsThursday");
+            OnPropertyChanged("Watch_Limitation_DayOfTheWeek_IsFriday");
+        }
+        private void OnWeekendFlagsChanged()
+        {
+            OnPropertyChanged("Watch_Limitation_DayOfTheWeek_IsSaturday");
+            OnPropertyChanged("Watch_Limitation_DayOfTheWeek_IsSunday");
+        }
+        private void OnWeekdayGroupsChanged()
+        {
+            OnPropertyChanged("Watch_Limitation_DayOfTheWeek_IsWeekdays");
+            OnPropertyChanged("Watch_Limitation_DayOfTheWeek_IsEveryDay");
+        }
+        private void OnWeekendGroupsChanged()
+        {
+            OnPropertyChanged("Watch_Limitation_DayOfTheWeek_IsWeekend");
+            OnPropertyChanged("Watch_Limitation_DayOfTheWeek_IsEveryDay");
         }
         #endregion
 
